Building the regex-replace transform for a property can fail outright because of its stored Source argument. If the argument holds the source's Uid as text rather than as a Guid, or if two properties of the classifier share that Uid, an exception is thrown and no transform is created. A Uid stored as text should find its property like a Guid does. A Source value that is no Uid at all should be treated as if none were stored. When several properties share the Uid, one should be picked predictably, a string property first, then by order.

Create resolves the source property through GetSource before it constructs the transform, so anything GetSource throws stops the whole transform from being built. The method is clearly meant to be forgiving: its comment promises that the target serves as the source when no Source argument is stored or when no sibling carries the Uid. Yet two other states of the same stored data are not forgiven. The unconditional cast to Guid needs a boxed Guid, and SingleOrDefault needs at most one match. The existing comment even records both as known hazards.

The cast is the first problem. The argument arrives loosely typed, and the only test before the cast is that it is not null. Take a Source argument holding the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301", with one sibling property whose Uid is that Guid. Today the lookup predicate tries to unbox a string as a Guid and throws InvalidCastException, although the value identifies the property perfectly well. With the new lines TryGetUid parses the text, the lookup receives the equivalent Guid, and the sibling becomes the source. I have not confirmed which paths store the argument as text, but a stored operation probably passes through some serialised form, so both shapes are worth reading.

The alternative for the cast would be to insist on a Guid here and convert wherever arguments are loaded. That may be tidy, but it depends on loading code that probably serves every transform and knows nothing about which arguments are Uids. This factory does know that Source is a Uid, so reading it tolerantly here is the smaller and better-placed change. Nothing about how the argument is stored has to move.

What to do with a value that is neither a Guid nor parseable text needs a decision. I let it count as no source, which leads to the existing fallback to the target. A well-formed Uid that matches nothing already ends there, and it would be odd for "abc" to be fatal while a dangling Guid is harmless. The cost is that a damaged argument becomes quieter, with the replacement reading and writing the same property. That is the outcome the method already accepts for a dangling reference, so I prefer consistency. Guid.TryParse returns false for a null string, so a missing argument takes the same route without its own branch.

The second problem is a shared Uid. Suppose the classifier holds Count, a number, followed by Title, a string, both carrying the Uid named by Source. SingleOrDefault throws InvalidOperationException today. Under the new lines the lookup first seeks a string property among the matches and returns Title. If both were strings, the earlier one would win.

I considered treating ambiguity as no match and using the target, but that discards a reference that does point at something. Simply taking the first match is nearly right, yet Accept only lets string properties be targets and the replacement works on text, so a string candidate is the likelier intention. Declaration order then settles ties; if a duplicate came from copying a property, the original probably stands first. I do not exclude the target from the candidates, because a Source naming the target itself resolves to it today.

One thing I deliberately leave alone is a single match that is not a string property. It is returned today, and whether the transform copes with such a source is something I would have to check in the transform itself. FindByUid therefore falls back to the first match of any type, which keeps the result for every Uid with exactly one match. The comments that state the cast requirement and the throwing lookup become false, so they have to change along with the code.

Tests should pin down a boxed Guid and its text form resolving to the same sibling, and "abc", a null argument and an unknown Uid all giving the target. For duplicates, they should cover a number before a string yielding the string, two strings yielding the earlier one, and two non-strings yielding the first. A lone non-string match should still be returned, so that the preference for strings does not turn into a filter by accident.

@@ -1,8 +1,8 @@
 /*
  * Registers the regex-replace transform for properties and builds it from a stored operation's
  * Source, Pattern, Replacement, IgnoreCase and Multiline arguments. It is offered only to writable
- * string properties. The source property is looked up by Uid among the target's sibling
- * properties.
+ * string properties. The source property is looked up by Uid, stored as a Guid or as its text,
+ * among the target's sibling properties.
  */
 #region
 
@@ -37,15 +37,14 @@
 
     private Property GetSource(ModelElementOperation<Property> transform, Property property)
     {
-      // Falls back to the target itself when no Source argument is stored or no sibling carries
-      // that Uid, so the replacement then reads and writes the same property.
+      // Falls back to the target itself when no Source argument is stored, when it holds no
+      // Uid or when no sibling carries that Uid, so the replacement then reads and writes the
+      // same property.
       Property source = null;
-      var value = transform.Arguments[Source];
-      if (value != null)
+      Guid uid;
+      if (TryGetUid(transform.Arguments[Source], out uid))
       {
-        // The argument must unbox to a Guid, and SingleOrDefault throws if two properties share
-        // the Uid.
-        source = property.Classifier.Properties.SingleOrDefault(p => p.Uid == (Guid)value);
+        source = FindByUid(property, uid);
       }
       if (source == null)
       {
@@ -54,9 +53,28 @@
       return source;
     }
 
+    private static bool TryGetUid(object value, out Guid uid)
+    {
+      if (value is Guid)
+      {
+        uid = (Guid)value;
+        return true;
+      }
+      // Null, text that is no Guid and values of any other type all count as no source.
+      return Guid.TryParse(value as string, out uid);
+    }
+
     public override bool Accept(Property property)
     {
       return !property.IsReadOnly && property.IsString();
+    }
+
+    private static Property FindByUid(Property property, Guid uid)
+    {
+      // Several properties may share the Uid. The replacement works on text, so the first string
+      // property wins, and only without one the first match of any type.
+      var matches = property.Classifier.Properties.Where(p => p.Uid == uid);
+      return matches.FirstOrDefault(p => p.IsString()) ?? matches.FirstOrDefault();
     }
 
     public override Transform<Property> Create(ModelElementOperation<Property> transform, Property property)
